When an update directory holds a configuration file, its item table is used only to refine the items that were found. If the configuration lists a file that is not there, for example because a copy was cut short, nothing reports it: the provider looks just like one for a complete set. Callers should be able to ask the provider whether every file listed by the configuration was found, and get the names of those that were not, each named once. A listed file that is present but not updatable must not be reported. Item refinement, saved configurations and existing calls stay as they are.

The gap is in the direction in which Configure works. Once it has the items table, it starts a foreach over m_items and looks for configuration that belongs to each item. That answers the question "what does the configuration say about this file?", but never the opposite one, "is there a file for this configuration row?". A row without a file is simply never visited, so it leaves no trace in the provider.

This matters because the configuration is the only statement of what an update set should contain. Take a table that lists Core.dll and Report.dll, and a directory in which only Core.dll arrived. Under the present lines the loop runs for Core.dll, the constructor finishes normally, and the Report.dll row is ignored. A caller sees a shorter item list and has no reason to think that it is too short.

With the new lines the same input gives a MissingFiles list holding the single entry Report.dll, and Complete is false. If both files are present, MissingFiles is empty and Complete is true. Core.dll is treated in the loop exactly as before in both cases, because the new check stands in front of the loop and touches neither the items nor the table.

The obvious way to build this would be to mark rows as the item loop matches them and report the unmarked ones. I decide against it because the items are probably only a subset of what was found: the configuration file itself, and files classed as not updatable, do not belong there. A hand-written configuration that mentions a readme would then report it as missing while it lies in the directory. Comparing with the whole array of found files avoids that, and FillItems already has this array at hand when it calls Configure, so passing it on costs one private parameter.

Another route would be to throw when a listed file is absent. That would turn directories that load today into failures, and some callers may well work with partial sets on purpose. A result that can be queried leaves the decision with the caller, and it sits naturally beside the other read-only facts about the loaded set. I offer the names as well as the yes-or-no answer, since a message that says only "incomplete" helps nobody to repair the directory.

Each found file has two names that count, NonArchivedName and Name. A row is satisfied when either equals the listed name, so a set in which files are stored packed is not reported as missing merely because the stored name differs. The comparison ignores case: a row for CORE.DLL is satisfied by a file called Core.dll. The table's own filtering does not distinguish case by default either, so a row that refines an item should not at the same moment count as missing.

Some tables are odd, and the check must not make them fail where they load now. If the table has no fileName column at all, indexing a row by that name would throw even for a directory with no items, where the present loop never runs. So the check returns early in that case. A row whose fileName is empty or absent yields an empty string and is skipped, because there is no name worth reporting.

Repeated names need a decision. A configuration row identifies a file by name alone, without a directory, so a set with Strings.dll in two folders can have two rows of the same name. If neither is present, the name is reported once, again without regard to case. If one of the two is present, the name counts as found. That is a limit of what a row says, and I would rather accept it than guess at counts, because guessing would produce false alarms.

Scanning a single level has a related effect. When subdirectories are left out of the scan, a listed file that lies in one of them is not among the files found and is reported. I consider that correct for a property that describes what was read, but it could surprise someone, so the property's comment says that it refers to the files that were read and not to the whole tree.

The list describes the moment of loading. DeleteItem and Clear do not alter it, and the comment states this too. Making deletion add names would mix two meanings, "never arrived" and "removed by us". Keeping the result through Clear also means that a caller can still learn that the set was incomplete after the items have been emptied. MissingFiles hands out a read-only wrapper, so callers cannot change the provider's record by accident.

When there is no configuration file, Configure returns at its first check, and when the items table is absent it returns before the new call. In both situations MissingFiles stays empty and Complete is true, since nothing was promised. The field is created with its initializer, so it is ready before the constructor body runs and the properties never return null. The opening comment of the file describes the loading sequence, so it gains a sentence about the new record.

Tests should pin down the two-file case above, a name differing only in case, a file matched by its Name and another by its NonArchivedName, a listed file that is present but not updatable, a name listed twice and absent, a table without the fileName column in an empty directory, and a directory with no configuration. One more should load a set with a missing file and check that the items found still receive the same names, descriptions and versions. All of these need only a fake file provider that serves a small XML stream and a fixed file list.

@@ -4,7 +4,8 @@
  * among them. The constructors run a fixed sequence: read the installed version from the registry,
  * collect the files, split out the configuration file from the updatable items, apply the
  * configuration's names, descriptions, versions and compatible version, and finally derive the
- * highest item version. The provider's CurrentDirectory is shared state that each file operation
+ * highest item version. Names that the configuration lists but that were not among the files are
+ * kept in MissingFiles. The provider's CurrentDirectory is shared state that each file operation
  * sets before reading, writing or deleting. SaveConfig writes the same two tables that Configure
  * reads, so a saved configuration can be loaded again.
  */
@@ -47,6 +48,11 @@
         private ITzUpdateFileProvider m_provider;
 
         /// <summary>
+        /// File names listed by the configuration for which no file was found.
+        /// </summary>
+        private List<string> m_missingFiles = new List<string>();
+
+        /// <summary>
         /// Highest Major part among the items flagged as license version items, or 0 if there are
         /// none.
         /// </summary>
@@ -114,6 +120,31 @@
             set
             {
                 m_compatibleVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the files that the configuration lists but that were not among the files read,
+        /// each named once. Subdirectories count only if they were read too. The list describes
+        /// the state at loading; DeleteItem and Clear do not change it.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get
+            {
+                return m_missingFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if every file listed by the configuration was found, or if there is no
+        /// configuration.
+        /// </summary>
+        public bool Complete
+        {
+            get
+            {
+                return m_missingFiles.Count == 0;
             }
         }
 
@@ -223,7 +254,7 @@
         private void FillItems(ITzUpdateFileProvider fileProvider, TzFileInfo[] files)
         {
             FillItems(files);
-            Configure(fileProvider);
+            Configure(fileProvider, files);
             EvaluateVersion();
         }
 
@@ -328,7 +359,7 @@
             return new Version(versionString + ".0");
         }
 
-        private void Configure(ITzUpdateFileProvider fileProvider)
+        private void Configure(ITzUpdateFileProvider fileProvider, TzFileInfo[] files)
         {
             if (m_configItem == null)
                 return;
@@ -351,6 +382,8 @@
             DataTable t = d.Tables[updateConfigItemsName];
             if (t == null)
                 return;
+
+            CollectMissingFiles(t, files);
 
             foreach (TzUpdateItemAttribute updateItem in m_items)
             {
@@ -388,6 +421,47 @@
             }
         }
 
+        /// <summary>
+        /// Records the listed file names that no found file carries. All files are checked, not
+        /// only the items, so a file that is present but not updatable is not reported.
+        /// </summary>
+        private void CollectMissingFiles(DataTable t, TzFileInfo[] files)
+        {
+            if (!t.Columns.Contains("fileName"))
+                return;
+
+            foreach (DataRow row in t.Rows)
+            {
+                string fileName = row["fileName"].ToString();
+                if (fileName == string.Empty || IsFileFound(files, fileName))
+                    continue;
+
+                // Rows carry no directory, so the same name can be listed several times.
+                if (!m_missingFiles.Exists(delegate(string s) { return IsSameFileName(s, fileName); }))
+                {
+                    m_missingFiles.Add(fileName);
+                }
+            }
+        }
+
+        private static bool IsFileFound(TzFileInfo[] files, string fileName)
+        {
+            foreach (TzFileInfo fileInfo in files)
+            {
+                if (IsSameFileName(fileInfo.NonArchivedName, fileName) || IsSameFileName(fileInfo.Name, fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameFileName(string first, string second)
+        {
+            // Ignores case, as DataTable.Select does by default.
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void EvaluateVersion()
         {
             foreach (TzUpdateItemAttribute updateItem in m_items)
